Each item in an element type format is stored in three pieces: the thing to output, its optional format and its width. These sit in separate collections that stay matched only because every way of adding an item remembers to update all of them. One slip would give later items the wrong width or format, or make formatting fail. An item should be held as one unit, so that its parts cannot drift apart, and the padding rules should sit with the width they apply to. Existing calls must keep compiling and every formatted line must come out exactly as it does today.

The class keeps its line definition in three untyped lists, items_, formats_ and widths_, and the comment above them states the rule that holds it together: every AddItem must add to all three so the indexes stay aligned. Nothing enforces that rule. It is a convention repeated by hand in each overload that stores something, and the formatting loop trusts it completely when it reads all three with the same index.

The cost shows as soon as I imagine one slip. Say an overload forgets widths_, and a line is built from a field of width 8, an item from that overload, and a tab at 20. Then items_ has three entries while widths_ holds only 8 and 0. The second item silently picks up the tab's 0, and on the third the read of widths_[i] at index 2 throws ArgumentOutOfRangeException. If more items follow, the widths simply slide one place along, which is worse because nothing fails near the cause.

The present overloads do all keep the rule, so I am not chasing wrong output. What I want to remove is the possibility of breaking it. Six methods each carry the same three Add calls with small differences, and any further kind of item means copying that trio again and getting it right again. The class would be safer if storing an item were a single action.

So I make one entry a small private class, LineItem, holding the object to output, its own format and its width. Its constructor takes all three, so an entry with a missing part cannot be built without the compiler objecting. The three lists become one List<LineItem>, still called items_, and the order of that list is the order of output, just as it is with the first list now. The fields of the entry are read-only, since nothing here changes an item once it is in the line.

A lighter option is to keep the three lists and funnel every overload through one private method that does the three Adds. That puts the convention in one place, but the data stays split, and the loop still has to read three lists by index and cast the results. Holding the parts together deals with the cause, and the reading side becomes simpler as well.

Another option is a separate entry class for each kind: noun field, special field, text and tab. I decide against it. The loop already tells the kinds apart by testing the stored object, in a definite order, and each kind needs different things from the outer object, such as the separators. Splitting that up means passing several values around for little gain. Keeping the object untyped inside the entry lets the existing tests on its type stand in the same order, so no item can be taken for a different kind than before.

The format is different, because it has exactly one possible type. Today formats_ is untyped, so the loop asks whether the stored value is a DbFieldFormat and then casts it. With the entry declaring OwnFormat as a DbFieldFormat, the only question left is whether it is null. The overloads without a format store null now and will keep doing so. A caller who passes a null format also gets the same treatment as before, since the type test fails on null today and the null check fails on it afterwards. DbFieldFormat is presumably a class, given that its instances are configured and passed around, so null is a proper value for it.

The padding rules belong with the width, so I move them into the entry as Pad. The three cases stay as they are: zero returns the text as it is, a negative width pads on the left to the positive number of columns, and a positive width pads on the right. The comment that explains this, including that longer text is never cut, moves with the rules. The loop then appends the padded text in one statement, where it now has three nearly identical appends.

Take a field with width 8 whose text happens to be PIPE. Now, the loop reads 8 from widths_, reaches the last branch and appends PIPE followed by four spaces. Afterwards the entry carries the 8, Pad skips its first two tests and returns PadRight(8), which is the same eight characters. With width -8 both versions append four spaces and then PIPE. With a ten-letter text and width 8, both append all ten letters, because neither padding call shortens its input.

There is a subtle case around null text. With width 0 the current code concatenates the text directly, and C# treats a null string in a concatenation as empty. With any other width, the padding call on null throws. I keep both outcomes by having Pad return the text untouched for width 0 and leaving the concatenation in the loop. Whether GetAsString can ever return null is something I would have to check, but the answer does not affect this change. A null passed as the item itself matches no type test, so it still leaves the empty starting text, padded to its width.

A tab is stored as a plain int with no format and width 0, and that carries over as an entry with the same three values. Since its width is 0, Pad hands back whatever spaces the loop works out for it. The running result is still built up one item after another in the same string, so any item that depends on the length so far sees the same length as now.

I keep the indexed loop and only fetch the entry from items_ at the top of each pass. A foreach would read slightly better, but it throws if the list grows during enumeration, and an indexed loop does not. It is unlikely that a format object adds items to the line while it is being rendered, but there is no reason to alter that behaviour in a change that is meant to leave results alone. Switching to the generic list means importing System.Collections.Generic, and the old System.Collections import has no further use once the ArrayLists are gone.

For callers nothing changes. The AddItem overloads keep their signatures, LineItem is private, and the example program and tests, which call AddItem with NAME and 8, with MEMBERTYPES alone and with a tab at 20, bind to the same methods. The list format that calls Format for each element also keeps its contract, because Format still takes a DbElementType and returns the finished string.

The tests worth having are about alignment across mixed items. One line should combine a padded field, a plain text with a negative width, a special field with its own format, a tab and a final field, and compare the whole string, so that a width or format landing on the wrong item shows at once. Beside it I would pin the three padding cases on plain text alone: width 0, a text shorter than its width on each side, and a text longer than its width that must come through whole.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using Melnovo.Core.Database;
 
 namespace Melnovo.Core.Database
@@ -8,12 +8,52 @@
 	public class DbElementTypeFormat
 	{
 		/// <summary>
-		/// items_, formats_ and widths_ are parallel lists; every AddItem must add to all three to
-		/// keep indexes aligned.
+		/// One entry of the line: the object to output, the format to use for it (null if it has
+		/// none of its own) and the width to pad it to.
 		/// </summary>
-		private ArrayList items_     = new System.Collections.ArrayList();
-		private ArrayList formats_   = new System.Collections.ArrayList();
-		private ArrayList widths_ = new System.Collections.ArrayList();
+		private class LineItem
+		{
+			private readonly object item_;
+			private readonly DbFieldFormat own_format_;
+			private readonly int width_;
+
+			public LineItem(object item, DbFieldFormat own_format, int width)
+			{
+				item_ = item;
+				own_format_ = own_format;
+				width_ = width;
+			}
+
+			public object Item
+			{
+				get { return item_; }
+			}
+
+			public DbFieldFormat OwnFormat
+			{
+				get { return own_format_; }
+			}
+
+			/// <summary>
+			/// Width 0 means no padding, a negative width right-aligns in -width columns, a
+			/// positive one left-aligns. Longer text is never cut.
+			/// </summary>
+			public string Pad(string text)
+			{
+				if (width_ == 0)
+				{
+					return text;
+				}
+				if (width_ < 0)
+				{
+					return text.PadLeft(-width_);
+				}
+				return text.PadRight(width_);
+			}
+		}
+
+		// the entries of the line, in output order
+		private readonly List<LineItem> items_ = new List<LineItem>();
 		private int db_restriction_   = 0;
 		private string array_separator_ = ", ";
 		private string item_separator_ = ": ";
@@ -46,9 +86,7 @@
 		}
 		public void AddItem(DbNounField field, int width)
 		{
-			items_.Add(field);
-			formats_.Add(null);
-			widths_.Add(width);
+			items_.Add(new LineItem(field, null, width));
 		}
 		
 		// Adds a field with specialised formatting which MUST BE a DbFieldFormat object
@@ -60,9 +98,7 @@
 
 		public void AddItem(DbNounField field, DbFieldFormat fieldformat, int width)
 		{
-			items_.Add(field);
-			formats_.Add(fieldformat);
-			widths_.Add(width);
+			items_.Add(new LineItem(field, fieldformat, width));
 		}
 
 		public void AddItem(DbNounSpecialField field)
@@ -72,9 +108,7 @@
 		
 		public void AddItem(DbNounSpecialField field, int width)
 		{
-			items_.Add(field);
-			formats_.Add(null);
-			widths_.Add(width);
+			items_.Add(new LineItem(field, null, width));
 		}
 		
 		public void AddItem(DbNounSpecialField field, DbFieldFormat fieldformat)
@@ -84,9 +118,7 @@
 
 		public void AddItem(DbNounSpecialField field, DbFieldFormat fieldformat, int width)
 		{
-			items_.Add(field);
-			formats_.Add(fieldformat);
-			widths_.Add(width);
+			items_.Add(new LineItem(field, fieldformat, width));
 		}
 
 		public void AddItem(string mystring)
@@ -97,17 +129,13 @@
 		// Adds a text string
 		public void AddItem(string mystring, int width)
 		{
-			items_.Add(mystring);
-			formats_.Add(null);
-			widths_.Add(width);
+			items_.Add(new LineItem(mystring, null, width));
 		}
 
 		// Adds a tab to a fixed output position
 		public void AddItem(int tab)
 		{
-			items_.Add(tab);
-			formats_.Add(null);
-			widths_.Add(0);
+			items_.Add(new LineItem(tab, null, 0));
 		}
 
 		/// <summary>
@@ -122,14 +150,14 @@
 			{
 				string formatted_item = "";
 				
-				object item = items_[i];
+				LineItem entry = items_[i];
+				object item = entry.Item;
 				
 				if (item is DbNounField)
 				{
-				    if (formats_[i] is DbFieldFormat)
-				    {
-				        DbFieldFormat format = (DbFieldFormat)formats_[i];
-				        formatted_item = format.Format(noun, (DbNounField)item);
+				    if (entry.OwnFormat != null)
+				    {
+				        formatted_item = entry.OwnFormat.Format(noun, (DbNounField)item);
 				    }
 				    else
 				    {
@@ -139,10 +167,9 @@
 
 				else if (item is DbNounSpecialField)
 				{
-				    if (formats_[i] is DbFieldFormat)
-				    {
-				        DbFieldFormat format = (DbFieldFormat)formats_[i];
-				        formatted_item = format.Format(noun, (DbNounSpecialField)item);
+				    if (entry.OwnFormat != null)
+				    {
+				        formatted_item = entry.OwnFormat.Format(noun, (DbNounSpecialField)item);
 				    }
 				    else
 				    {
@@ -165,21 +192,7 @@
 					}
 				}
 
-				int width = (int)widths_[i];
-				// Width 0 means no padding, a negative width right-aligns in -width columns, a
-				// positive one left-aligns. Longer text is never cut.
-				if (width == 0)
-				{
-					result = result + formatted_item;
-				}
-				else if (width < 0)
-				{
-					result = result + formatted_item.PadLeft(-width);
-				}
-				else
-				{
-					result = result + formatted_item.PadRight(width);
-				}
+				result = result + entry.Pad(formatted_item);
 			}
 		
 			return result;
